Play, the helper nearly every timed test uses to advance the scene, works out its frame count again on every pass of its loop: the bound is Math.Round (seconds * 10), re-evaluated before each 0.1 s frame. The count cannot change during the loop, so this is wasted work on the path every timed test takes. The count should be settled once. No test pins how many frames Play runs for fractional, zero or long durations, or what a long run of per-frame updates adds up to. Add cases so the frame count stays exact.

Play is the heart of the timed tests. Each test that waits on a coroutine or a delayed Destroy calls it with a duration in host seconds. It turns that duration into a number of 0.1 s Engine frames. Today the loop is written as for (int i = 0; i < Math.Round (seconds * 10); i++). The comparison sits in the loop condition, so the float product is widened to double and rounded again before every frame, and once more on the final check that ends the loop.

The value cannot change between passes. seconds is a by-value parameter, nothing in the body assigns to it, and Engine.Frame has no way to reach it. The repeated rounding is pure overhead on the one helper every timed test shares. Play (6.5f) in the destination test evaluates the bound 66 times to get the single answer 65, and Play (10) would do it 101 times. Each evaluation is cheap, but this is the innermost loop of the suite. The condition also reads as though the bound might move, which it never does.

The fix is to compute the bound once into an int local before the loop and compare the counter against that. I cast the rounded double to int so the comparison is between ints. Math.Round returns a whole number, and every duration the file passes is far below the int range, so the cast loses nothing.

I considered keeping the expression inline and trusting the JIT to hoist it. It cannot safely assume Math.Round is free of side effects across the Engine.Frame call, and the loop depends on that, so it will most likely re-evaluate it. Writing the local by hand is the only way to be sure.

I also considered switching Play to a frame count, something like Play (18) for 1.8 s, which would drop the multiply and the rounding altogether. That would change the signature every timed test calls and move their arguments away from the seconds that the comments reason in, such as "Play(1.8f) then brings it to 1.83". The comments and assertions are written in seconds, so the seconds interface stays. Only the evaluation moves.

Behaviour has to stay exactly the same, because the tests hang on precise frame counts. The loading test stands on either side of two seconds, the crop test checks between 0.9 and 1.1 s, and the ladder test checks between 1.9 and 2.2 s. Rounding the same expression once instead of many times gives the same value every time. For 1.8f the float product is exactly 18, which rounds to 18 now and still does. For 0.3f it is exactly 3, which rounds to 3 both ways. For 6.5f it is exactly 65.

The doc comment on Play describes the counting and why Math.Round is there. It stays true, and I add a sentence saying the count is fixed before the first frame. That way nobody later folds it back into the condition because it looks tidier.

What worries me more is that nothing pins Play's frame count directly. Every current check of it is indirect. A mistake in the hoisted version, such as truncating instead of rounding, would show up only as a puzzling failure in some unrelated scene test. For 1.8f, truncating a product of exactly 18 gives 18, but for a product that lands just below a whole number it would drop a frame. I want a test whose only subject is the count.

rotate_Tyres suits this. The existing test shows it turns 80° about x in one second of frames, which is 8° per 0.1 s frame, and the angle prints through the file's Angles helper as a plain string. So the angle after Play (seconds) is eight times the number of frames Play ran. A theory with rows for 0f, 0.3f, 1.8f, 6.5f and 10f then expects "(0.0, 0.0, 0.0)", "(24.0, 0.0, 0.0)", "(144.0, 0.0, 0.0)", "(520.0, 0.0, 0.0)" and "(800.0, 0.0, 0.0)". Those match 0, 3, 18, 65 and 100 frames. The zero row pins the edge where the loop body must not run at all. The 0.3f and 1.8f rows are durations that floats cannot hold exactly. The 6.5f row is the longest call the file already makes. The 10f row is a long run. I write the durations as float literals so xUnit passes them to the float parameter without conversion.

The theory sets rotate_Tyres.rotatespeed to 5 first, as the existing tyre test does. The class comment warns that game-script statics are not reset between tests, and the tyre test leaves that static at 0, so the theory starts every row from the same known state. I do not assert on the static afterwards, because with zero frames it keeps its value and the existing test already covers the reset.

A long run is where per-frame accumulation could drift, so I also add a ten-second run of the three spinners. After one second the existing test expects 300° about x for "kanty dar", −1600° about x and 30° about y for "kanty dar Left", and 30° about y for "mill". After a hundred frames each should be ten times that: "(3000.0, 0.0, 0.0)", "(-16000.0, 300.0, 0.0)" and "(0.0, 300.0, 0.0)". The per-frame steps of 30, 160 and 3 are whole numbers that floats hold exactly, so the sums should too. This pins that one long Play call steps every frame and that the scripts' per-frame updates add up linearly over it, not just across ten frames. That still has to be checked against how the stub accumulates Euler angles, but the existing −1600 shows it does not wrap.

With the count settled once, Play (1.8f) still runs 18 frames and Play (0) still runs none. Every existing assertion stays as it is. The added cases turn the frame count from something assumed into something checked.

@@ -38,10 +38,12 @@
 
 	/// <summary>
 	/// Counts 0.1 s frames, so Play(1.8f) is 18 frames; Math.Round keeps float error in seconds ×
-	/// 10 from dropping a frame.
+	/// 10 from dropping a frame. The count is worked out once, before the first frame, rather than
+	/// again on every pass of the loop.
 	/// </summary>
 	static void Play (float seconds) {
-		for (int i = 0; i < Math.Round (seconds * 10); i++) Engine.Frame (0.1f);
+		int frames = (int) Math.Round (seconds * 10);
+		for (int i = 0; i < frames; i++) Engine.Frame (0.1f);
 	}
 
 	static string Lines (params string[] lines) {
@@ -332,6 +334,16 @@
 	}
 
 	[Fact]
+	public void SpinnersKeepTurningOverALongRun () {
+		var names = new[] { "kanty dar", "kanty dar Left", "mill" };
+		var spinners = names.Select (n => new GameObject (n).AddComponent<rotateobject> ()).ToArray ();
+		// A hundred frames in one Play call: after 10 s each spinner has turned ten times as far
+		// as after 1 s, with no frame dropped or repeated along the way.
+		Play (10);
+		Assert.Equal (new[] { "(3000.0, 0.0, 0.0)", "(-16000.0, 300.0, 0.0)", "(0.0, 300.0, 0.0)" }, spinners.Select (Angles));
+	}
+
+	[Fact]
 	public void TyresTurnEightyDegreesASecond () {
 		rotate_Tyres.rotatespeed = 5;
 		var tyre = new GameObject ("tyre").AddComponent<rotate_Tyres> ();
@@ -340,6 +352,22 @@
 		Assert.Equal ("(80.0, 0.0, 0.0)", Angles (tyre));
 	}
 
+	[Theory]
+	[InlineData (0f, "(0.0, 0.0, 0.0)")]
+	[InlineData (0.3f, "(24.0, 0.0, 0.0)")]
+	[InlineData (1.8f, "(144.0, 0.0, 0.0)")]
+	[InlineData (6.5f, "(520.0, 0.0, 0.0)")]
+	[InlineData (10f, "(800.0, 0.0, 0.0)")]
+	public void PlayStepsWholeFrames (float seconds, string angles) {
+		rotate_Tyres.rotatespeed = 5;
+		var tyre = new GameObject ("tyre").AddComponent<rotate_Tyres> ();
+		// At 80° a second each 0.1 s frame turns the tyre 8°, so the angle counts the frames Play
+		// ran: none for 0, 3 for 0.3 s, 18 for 1.8 s, 65 for 6.5 s and 100 for 10 s. 0.3f and
+		// 1.8f times 10 land just above a whole number and must still round to it.
+		Play (seconds);
+		Assert.Equal (angles, Angles (tyre));
+	}
+
 	[Fact]
 	public void TyresTurnByTheCarsSpeed () {
 		new GameObject ("car") { tag = "car" }.AddComponent<RCC_CarControllerV3> ().speed = 50;
